When the SQL instance list on this wizard page is filled or refreshed, the first instance is always selected. A data source that is already configured, or an instance the user picked earlier, is ignored, so it is easy to continue with the wrong server. The page should keep the earlier pick, otherwise show the configured data source, and use the first instance only when neither is in the list.

OnInit compares the combo box's ItemsSource with Global.LocalSqlIntances and, when they differ, assigns the new list and sets SelectedIndex to 0. That comparison is between collection objects, not their contents. It is true on first display, and again whenever the global list has been replaced by another object, even one holding exactly the same names. In each case the position is forced to the first entry, with no regard for what was selected before or for what Global.DatabaseDataSource already says. The cause is that filling the list and choosing a default are treated as one step, as though no choice could exist yet.

Take a list of HOST\ALPHA and HOST\BETA with Global.DatabaseDataSource set to host\beta. Today the page opens on HOST\ALPHA, at index 0; with the new logic it opens on HOST\BETA, at index 1. Or suppose the user picks HOST\BETA, leaves the page, and the list is rebuilt as HOST\GAMMA, HOST\ALPHA, HOST\BETA. Today the box jumps to HOST\GAMMA; afterwards it stays on HOST\BETA, now at index 2. The page probably takes the data source from this box when the user goes forward, so a silent jump can send the databases to a server nobody chose.

I read the selected item before assigning ItemsSource, because replacing the list can clear the selection. The earlier pick comes first, since it is the most recent thing the user did on this page, and the configured data source comes second. Simply dropping the assignment of index 0 is no answer, as a first display with nothing configured would then have no selection at all. Comparing list contents in the condition would avoid some resets, but it would still ignore the configured value on first display and would still lose the pick when one instance is added.

Matching goes by the text of each item and ignores case, because SQL Server instance and host names are not case sensitive. An ordinal comparison keeps the result independent of the user's culture. It needs StringComparison and Convert, hence the System import. On first display the selected item is null, which converts to an empty string, and the lookup treats empty as no match. I do not try to equate aliases: a configured (local)\ALPHA does not match HOST\ALPHA and ends on the first entry, as it does now. The same goes for an earlier pick that has vanished from the list when the configured source is missing too.

When the list object is unchanged, the whole block is still passed over and the current selection stays untouched. Tests should pin down the order of preference: earlier pick over configured source, configured source over first entry, and first entry when neither matches. A case with different letter casing and one where the list is replaced by an equal copy are worth having, as both go wrong today whenever the wanted instance is not the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Garmevan.StoragePlatform.Setup.InstallationWizard;
@@ -82,9 +83,35 @@
         {
             if (comboSql.ItemsSource != Global.LocalSqlIntances)
             {
+                //Read the selection first, replacing the list can clear it.
+                string previousSelection = Convert.ToString(comboSql.SelectedItem);
                 comboSql.ItemsSource = Global.LocalSqlIntances;
-                comboSql.SelectedIndex = 0;
+
+                //Prefer what the user picked before, then the data source already configured, and only then the first instance.
+                int index = FindInstanceIndex(previousSelection);
+                if (index < 0)
+                    index = FindInstanceIndex(Global.DatabaseDataSource);
+                comboSql.SelectedIndex = index < 0 ? 0 : index;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a SQL instance in the combobox, ignoring case. Returns -1 if the instance is not in the list.
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <returns></returns>
+        private int FindInstanceIndex(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                return -1;
+
+            for (int i = 0; i < comboSql.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(comboSql.Items[i]), instanceName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         internal void DoSilentActions()
